When a variant's combination names a value that its product's option list does not contain (a value added or renamed on the cart since, say), the option view model comes back with no option name either, even though the option itself is known. Screens then show a nameless attribute. The option name should still be filled whenever the option is known; only the value name should stay empty.

The combination overload of `ExtractOptionVMs` looks each combination entry up in the product's option view models by both `OptionId` and `ValueId`. If that pair is found, the existing view model comes back. If it is not, a bare view model carrying only the two ids is built. That all-or-nothing fallback is the weakness: the list passed in is keyed by option and value together, so a missing value also loses the option's name, although other entries for the same `OptionId` carry that name.

Take options holding one entry with `OptionId` "5", `OptionName` "Size", `ValueId` "11" and `ValueName` "S", and a combination entry with `option_id` "5" and `option_value_id` "12". Today the result has ids "5" and "12" and both names null. With the fix it has `OptionName` "Size" and `ValueName` still null, since nothing names value "12". A combination entry of "5"/"11" gives the very same instance from the list, as it does today.

I keep the exact match first and return that instance unchanged, so callers that compare or read it get what they get now. Only the fallback gets richer: it takes the option name from any entry with the same `OptionId`. I could also copy the product's value name from some other entry, but that would be a wrong value, so it stays null. Another route would be to let the product-level overload emit entries for options that have no items. That would change what the option list shows to its callers, though, and it is a separate question. So I leave that overload alone. As a result, an option whose `option_items` is null or empty still cannot be named from the combination side. That case stays as it is.

The expression body becomes a block, so the null option list is handled once, not by a null-conditional on every lookup. The null combination still yields an empty list. The order of the result still follows the combination. The doc comment currently says the values are "named from its product's options". I extend it to say that the option name is kept when only the value is unknown, so it stays true. The variant view model constructor and the manage-products form both call this overload. They read names off the result and should simply start showing the option name where they showed a blank.

A test should pin down four things. A known pair returns the same instance as in the options list. An unknown value under a known option returns that option's name with a null value name. An unknown option returns both names null. A null combination or a null options list still returns an empty list or ids-only entries without throwing.

@@ -29,10 +29,26 @@
 
         /// <summary>
         /// The option values of a variant's combination, named from its product's options.
+        /// When only the value is unknown, the option name is still taken from the product's options.
         /// </summary>
-        public static List<a2cOptionViewModel> ExtractOptionVMs(List<Combination> combination, List<a2cOptionViewModel> options) =>
-            (combination ?? new List<Combination>()).Select(c => options?.FirstOrDefault(f => f.OptionId == c.option_id && f.ValueId == c.option_value_id)
-                ?? new a2cOptionViewModel { OptionId = c.option_id, ValueId = c.option_value_id }).ToList();
+        public static List<a2cOptionViewModel> ExtractOptionVMs(List<Combination> combination, List<a2cOptionViewModel> options)
+        {
+            var known = options ?? new List<a2cOptionViewModel>();
+            return (combination ?? new List<Combination>()).Select(c =>
+            {
+                var match = known.FirstOrDefault(f => f.OptionId == c.option_id && f.ValueId == c.option_value_id);
+                if (match != null)
+                {
+                    return match;
+                }
+                return new a2cOptionViewModel
+                {
+                    OptionId = c.option_id,
+                    OptionName = known.FirstOrDefault(f => f.OptionId == c.option_id)?.OptionName,
+                    ValueId = c.option_value_id
+                };
+            }).ToList();
+        }
 
         /// <summary>
         /// Product view models; each gets a default variant from the product's own fields.
